DisplayName falls back to Name when no display name has been given, but only setting DisplayName itself tells listeners that it changed. If a table or column has no display name and someone renames it, anything bound to DisplayName keeps showing the old name until it is refreshed some other way. Listeners should hear that DisplayName changed whenever the shown value actually changes. Screens also need a bindable way to tell whether an item has its own display name or is only showing its Name, so they can mark the fallback.

Today every setter in the class raises PropertyChanged with its own property name and nothing else. That holds for Name too, whose setter stores the value and raises "Name". The DisplayName getter does not just return its field, though. It returns displayName when that is neither null nor empty, and otherwise returns Name. So the value a binding reads from DisplayName can change when Name is set, and no notification says so.

Take an item whose displayName is null and whose Name is "Orders". DisplayName reads "Orders". Setting Name to "Purchases" raises only "Name". A label bound to DisplayName still shows "Orders", even though reading the property now gives "Purchases". If displayName is "Order list", the same rename leaves DisplayName at "Order list", and no DisplayName notification is wanted.

The fix belongs in the Name setter. It reads the effective DisplayName before storing the new name, raises "Name" as it does now, and then raises "DisplayName" only if the effective value differs. I compare the values rather than checking whether displayName is empty, because the comparison also covers renames that do not change the shown text. Renaming "Orders" to "Orders" still raises "Name", as it always has, and does not raise a pointless "DisplayName". String.Equals with StringComparison.Ordinal handles null on either side. A Name going from null to "Orders" while displayName is empty therefore raises "DisplayName", because the shown value moves from null to "Orders". Ordinal matches how the getter treats names: as exact identifiers, not culture-sensitive text.

I could instead raise "DisplayName" every time Name is set. That is simpler, but it fires needlessly whenever an explicit display name hides the change. With the comparison, the rule is simply that DisplayName notifies when its value changes.

The second part is a read-only HasDisplayName property. It is true exactly when displayName is neither null nor empty, the same test the getter uses. I rewrite the getter in terms of it so the two cannot drift apart. Callers such as property grids or editors can bind to it to show that a display name is only the fallback. Setting DisplayName to null or an empty string is already how an item goes back to following Name, so no separate reset call is needed. I describe that in the property's summary. The DisplayName setter records HasDisplayName before the assignment, raises "DisplayName" as now, and then raises "HasDisplayName" only when the state flips. Going from null to "Order list" flips it, and so does going from "Order list" to "". Going from "Order list" to "Orders list" does not.

Some things stay as they are. The DisplayName setter still raises "DisplayName" unconditionally, so any existing listener behaves as before. The getter returns the same values for every input. The StringLength attribute stays on DisplayName, and HasDisplayName gets no attribute because it is not text. The getter's comment about falling back to Name is still true. The class header comment says each property raises only its own name, and that is no longer the whole story, so I extend it to describe both extra notifications.

Column and Table derive from this class. Column raises its own "Expression" and "Format" notifications through OnPropertyChanged, which does not change. The new public member HasDisplayName could in principle clash with a member in a subclass, which probably is not the case but still has to be checked in those classes. Listeners in the rest of the program that react to "DisplayName" will now get that notification after renames where they got none before. That is the point of the change, but a handler that does heavy work on it will run more often.

A test should attach a PropertyChanged handler and record the names in order. With displayName null and Name "Orders", setting Name to "Purchases" should record "Name" then "DisplayName". With displayName "Order list", the same rename should record only "Name". Setting Name to its current value should record only "Name". Setting DisplayName from null to "Order list" should record "DisplayName" then "HasDisplayName", with HasDisplayName true afterwards. Setting it to "Order list v2" after that should record only "DisplayName". Setting it back to "" should record both again, and DisplayName should then equal Name.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for schema entries such as tables. It holds a name, display name, category,
  * description, type, order and read-only flag, and each of these raises PropertyChanged with its
- * own name when set. The StringLength attributes limit the text properties and are the kind
- * AttributeValidationRule collects when built from a property.
+ * own name when set. Because DisplayName falls back to Name, setting Name also raises DisplayName
+ * when the shown display name changes, and setting DisplayName also raises HasDisplayName when it
+ * switches between an own display name and the fallback. The StringLength attributes limit the
+ * text properties and are the kind AttributeValidationRule collects when built from a property.
  */
 namespace Gradient.Windows.Controls
 {
@@ -24,7 +26,16 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; this.OnPropertyChanged("Name"); }
+            set
+            {
+                string oldDisplayName = this.DisplayName;
+                this.name = value;
+                this.OnPropertyChanged("Name");
+                // DisplayName falls back to Name, so listeners bound to it must hear about the
+                // change too, but only when the shown value really changes.
+                if (!String.Equals(oldDisplayName, this.DisplayName, StringComparison.Ordinal))
+                    this.OnPropertyChanged("DisplayName");
+            }
         }
 
         private bool readOnly;
@@ -47,8 +58,25 @@
         {
             // Falls back to Name when no display name is set: with displayName null and Name
             // Orders, DisplayName returns Orders.
-            get { return !String.IsNullOrEmpty(this.displayName) ? this.displayName : this.Name; }
-            set { this.displayName = value; this.OnPropertyChanged("DisplayName"); }
+            get { return this.HasDisplayName ? this.displayName : this.Name; }
+            set
+            {
+                bool hadDisplayName = this.HasDisplayName;
+                this.displayName = value;
+                this.OnPropertyChanged("DisplayName");
+                if (hadDisplayName != this.HasDisplayName)
+                    this.OnPropertyChanged("HasDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// True when an own display name is set; false when DisplayName falls back to Name, which is
+        /// the case for a null or empty display name. Setting DisplayName to null or empty makes it
+        /// follow Name again.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get { return !String.IsNullOrEmpty(this.displayName); }
         }
 
         private string category;
